The cheats location panel works, but its code is harder to follow than the job requires. The CurrentWalkpoint getter passes a mutable local through nested branches and repeats the long anchor chain. Initialize reads the button's interactable state back to decide what to display, and builds the "scene > place" label inline. The teleport handler fetches the same game state manager repeatedly. Please simplify this so that each decision is stated once and the label rule can be read on its own. Walk point precedence, label text, button state and teleport behaviour must stay exactly as they are.

The CurrentWalkpoint getter answers one question: which walk point the NPC is at now. It does so by declaring walk as null, assigning it in one of two branches, and returning it at the bottom. The calendar branch contains another if, so a reader has to follow the variable through three levels to learn that the result is the anchor's wpName, the calendar's WalkPoint, or null. Nothing happens to walk after it is assigned, so the variable only postpones the return.

The anchor branch also spells out _npc.CharBase.currentPositionAnchor three times: once for the null check, once to check its WalkPoint, and once to read wpName. I want to hold the anchor in a local and return as soon as it supplies a walk point. I declare that local with var, because the file never names the anchor's type and var keeps exactly the static type that the property chain has today. That matters in Unity, where a type derived from UnityEngine.Object overloads the comparison with null, and the check must keep resolving to the same operator.

The calendar lookup is a separate step with its own inputs: the collaborator flag from the database and the NPC's Walk component. I move it into a private method called GetCalendarWalkpoint, which returns null when GetActiveCalendar gives no calendar and calendar.WalkPoint otherwise. The getter then reads as a precedence rule, anchor first and calendar second. The lookup must still run only when the anchor has no walk point, and placing the call after the early return guarantees that.

One case in the getter is easy to break. If the anchor has a WalkPoint but its wpName is null, the present code returns null and does not consult the calendar, because the else branch belongs to the WalkPoint check and not to the name. Joining the two sources with a null-coalescing operator would be shorter, but it would fall through to the calendar in that case and could report a different location. It would also bypass any overloaded null comparison. I therefore keep the explicit condition and return wpName whatever it holds.

In Initialize, the condition for allowing a teleport is assigned to _buttonTeleport.interactable, and the following if reads that property back. This makes a UI control the carrier of a decision that the method has just computed. A local named canTeleport can hold the result, set the button and select the branch. The expression itself stays the same: walk is not null, its string form is not empty, and its scene is not SceneType.None. The comment above it remains accurate, since it describes that condition and not the property.

The label is the other thing that Initialize does inline. It converts WalkPointScene to a string twice, strips that string from the walk point name, drops a leading underscore, and joins the pieces. I move this to a private static method, FormatLocation, which depends only on the walk point it receives. The comment with the Park_Bench example moves with it, so the rule and its explanation stay together. Inside the method, the scene name is converted once and used both for the removal and for the prefix.

With the name Park_Bench and the scene Park, the present lines replace Park with an empty string, which leaves _Bench, then cut the underscore and assign "Park > Bench". FormatLocation goes through the same values: scene is Park, place is first _Bench and then Bench, and the returned string is "Park > Bench". With the name Bench and the same scene, the replacement finds nothing and there is no underscore to cut, so both versions again give "Park > Bench". Substring(1) is equivalent to Substring(1, text.Length - 1), because both take everything after the first character.

I considered removing the scene name only when it is a prefix, since that is what the example suggests. Replace removes every occurrence, however, so the name Park_ParkGate in the scene Park currently yields _Gate and is displayed as "Park > Gate". A prefix check would display "Park > ParkGate" instead. That may or may not be nicer, but it is a change of text, and this work is meant to leave the text alone. I keep Replace as it is.

At the end of the teleport handler, ManagerSingleton<GameStateManager>.I is written out three times within two statements, one of them nested in the argument list of SetInitialGameState. A local named gameStateManager makes it plain that the manager's own current state name is passed back to it before the state changes. The order must hold: the scene and delay are set first, then the initial state, then ChangeGameState. I assume the singleton returns the same instance throughout these two calls, which is probably so for a manager of this kind.

Nothing changes for code outside the class. UICheatsBoxRelation calls locationCheats.Initialize(youtuber), and that signature stays, as does the public CurrentWalkpoint property with its type. Both new methods are private, so the class gains no public surface. Initialize also still resolves the walk point once, before it touches the button or the label.

A test should pin the precedence and the label. For the getter, the useful cases are an anchor with a named walk point, an anchor whose WalkPoint is null while a calendar exists, an anchor walk point with a null wpName, and neither source present. For the label, Park_Bench, a name without the scene prefix, and a name that contains the scene twice cover the branches. A walk point whose scene is SceneType.None should leave the button non-interactable and take the else branch.

@@ -25,45 +25,41 @@
             {
                 return null;
             }
-            // The anchor's walk point takes precedence. Without one, the NPC's active path
-            // calendar is used, chosen by whether the youtuber is a collaborator. The result can
+            // The anchor's walk point takes precedence over the path calendar. The result can
             // still be null.
-            WalkPointName walk = null;
-            if (_npc.CharBase.currentPositionAnchor != null && _npc.CharBase.currentPositionAnchor.WalkPoint != null)
+            var anchor = _npc.CharBase.currentPositionAnchor;
+            if (anchor != null && anchor.WalkPoint != null)
             {
-                walk = _npc.CharBase.currentPositionAnchor.WalkPoint.wpName;
+                return anchor.WalkPoint.wpName;
             }
-            else
-            {
-                bool isCollaborator = ManagerSingleton<DataManager>.I.db.Youtuber.IsCollaborator(_npc.YoutuberId);
-                PathCalendar calendar = _npc.Walk.GetActiveCalendar(isCollaborator);
-                if (calendar != null)
-                {
-                    walk = calendar.WalkPoint;
-                }
-            }
-            return walk;
+            return GetCalendarWalkpoint();
         }
     }
     
+    // The walk point of the NPC's active path calendar, chosen by whether the youtuber is a
+    // collaborator. Null when there is no active calendar.
+    private WalkPointName GetCalendarWalkpoint()
+    {
+        bool isCollaborator = ManagerSingleton<DataManager>.I.db.Youtuber.IsCollaborator(_npc.YoutuberId);
+        PathCalendar calendar = _npc.Walk.GetActiveCalendar(isCollaborator);
+        if (calendar == null)
+        {
+            return null;
+        }
+        return calendar.WalkPoint;
+    }
+
     public void Initialize(YoutuberID id)
     {
         _npc = ManagerSingleton<NPCManager>.I.GetStoryNPCByID(id);
         WalkPointName walk = CurrentWalkpoint;
         // Teleport is allowed only for a walk point with a non-empty name and a scene other than
         // None.
-        _buttonTeleport.interactable = walk != null && !String.IsNullOrEmpty(walk.ToString()) && walk.WalkPointScene != SceneType.None;
-        if (_buttonTeleport.interactable)
+        bool canTeleport = walk != null && !String.IsNullOrEmpty(walk.ToString()) && walk.WalkPointScene != SceneType.None;
+        _buttonTeleport.interactable = canTeleport;
+        if (canTeleport)
         {
-            // The label removes the scene name and a leading underscore from the walk point name.
-            // For example, a walk point "Park_Bench" in scene "Park" becomes "Bench", shown as
-            // "Park > Bench".
-            string text = walk.ToString().Replace(walk.WalkPointScene.ToString(), string.Empty);
-            if (text.StartsWith("_"))
-            {
-                text = text.Substring(1, text.Length - 1);
-            }
-            _textLocation.text = walk.WalkPointScene.ToString() + " > " + text;
+            _textLocation.text = FormatLocation(walk);
         }
         else
         {
@@ -72,6 +68,20 @@
             // so repeated calls deepen the tint.
             _textLocation.color = Color.Lerp(_textLocation.color, Color.red, 0.5f);
         }
+    }
+
+    // The label removes the scene name and a leading underscore from the walk point name.
+    // For example, a walk point "Park_Bench" in scene "Park" becomes "Bench", shown as
+    // "Park > Bench".
+    private static string FormatLocation(WalkPointName walk)
+    {
+        string scene = walk.WalkPointScene.ToString();
+        string place = walk.ToString().Replace(scene, string.Empty);
+        if (place.StartsWith("_"))
+        {
+            place = place.Substring(1);
+        }
+        return scene + " > " + place;
     }
 
     void OnEnable()
@@ -96,7 +106,8 @@
         ManagerSingleton<SpawnerManager>.I.PreferredAnchor = walk.ToString(); 
         GameStateChangeScene.nextScene = walk.WalkPointScene;
         GameStateChangeScene.delayExecution = 0;
-        ManagerSingleton<GameStateManager>.I.SetInitialGameState(ManagerSingleton<GameStateManager>.I.currentState.name);
-        ManagerSingleton<GameStateManager>.I.ChangeGameState(GameState.GameStateChangeScene);
+        GameStateManager gameStateManager = ManagerSingleton<GameStateManager>.I;
+        gameStateManager.SetInitialGameState(gameStateManager.currentState.name);
+        gameStateManager.ChangeGameState(GameState.GameStateChangeScene);
     }
 }
